Mines come from the object pool, but when one goes back to the pool it keeps the state from its last life. A mine that was shot to zero life comes back already dead: on its first frame it drops four coins where it spawns and vanishes. One that was attracted comes back homing on the player. Collection also relies on a magic life value of 500, so a bullet hit in the same physics step leaves the mine alive with 497 life. Every reused mine should start fresh, and collection should always despawn the mine.

Mines are created and retired through ObjectPoolManager.CreatePooled and DestroyPooled, so one instance lives many times. The only place that restores life is Start, which runs `life = storeLifeValue`. Unity calls Start once per component instance, not each time a pooled object is handed out again. When a mine dies, `life` stays at zero or below, `attracted` may be true, and `nextLightningDamage` and `unSpwnTimer` hold times from the previous run. The next CreatePooled returns the same object with all of that still set.

Take a mine killed by three layer-8 hits and a layer-9 hit: 20 − 3 − 3 − 3 − 1 leaves more than zero, so add lightning at LTDamage of at least 6 and life ends at, say, −1. Update drops four coins and calls DestroyPooled. When the pool hands that instance out again, life is still −1. On its first Update the `life<=0` branch fires right away. It drops four free coins at the spawn point and despawns the mine before the player ever sees it. After the fix the mine's state is restored as it goes back to the pool, so it comes back with life 20, `attracted` false, and the timers cleared.

The collection path has a separate flaw. A layer-10 trigger sets `life=500`, and Update treats exactly 500 as "collected". If a layer-8 bullet enters in the same physics step after the layer-10 contact, life becomes 497. Neither `life<=0` nor `life == 500` matches, so the mine stays in play with 497 life and keeps homing. It would take a huge amount of damage to remove it. A sentinel stored in the health field is fragile by nature. I am replacing it with a private `collected` flag. OnTriggerEnter sets the flag on layer 10, and the damage lines for layers 8 and 9 stay as they are.

Collection has to keep its old precedence. In the current code, a layer-10 hit overwrites life, so even a mine that had been shot to −1 before collection in the same frame took the empty-coins path. To keep that, Update checks `collected` first and `life<=0` second. Both branches still call Coins with the same arguments as now, (0,0,0) and (0,4,0), and still move the mine to y=150 before despawning.

For where to reset, the code suggests two options: OnEnable, or resetting at despawn. I do not know for certain how ObjectPoolManager retires objects. It probably deactivates them, but OnEnable only helps if it does. Resetting right before DestroyPooled works however the pool behaves. So I am adding a small ResetState that restores life from `storeLifeValue`, clears `attracted` and `collected`, and zeroes `nextLightningDamage` and `unSpwnTimer`. A Despawn helper calls ResetState and then DestroyPooled. Start calls ResetState too, so the first spawn starts the same way. Awake still sets `storeLifeValue` from the field initialiser, so the restored value is 20.

Zeroing `unSpwnTimer` matches a fresh instance, which also starts at 0. The first Update after reuse checks the despawn line at once, as it does for a new mine. Zeroing `nextLightningDamage` lets the first lightning tick on a reused mine land immediately instead of waiting on a stale time. In practice that time has usually passed anyway.

Update has a second problem on the same path. After the death branch calls DestroyPooled, the method keeps running into the `unSpwnTimer` check. If the mine is also below `vertMin`, DestroyPooled runs a second time on an object already handed back. Every despawn in Update now returns immediately. The off-screen check also goes through Despawn, so a mine that drifts past `vertMin` is cleaned up before pooling as well. That matters most for `attracted`, which the detector may have set without the mine ever being killed.

`attracted` stays a public field with the same name. The detector script writes `mine.attracted=true` on a layer-10 contact, and that still compiles and behaves the same. Resetting it at despawn only affects the mine's next life. `collected` is private, and nothing outside the class referred to the 500 value.

The file's header comment says layer 10 "sets life to the 500 marker". That will no longer be true, so I am rewording it to describe the collected mark and its precedence, and noting that every despawn restores the starting state.

A test should spawn a mine, kill it with layer-8 hits, let the pool return it, and check that the reused instance has life 20, is not attracted, and spends no coins on its first frame. A second case should send a layer-10 contact and a layer-8 contact in the same step and check that the mine despawns with the (0,0,0) Coins call. A third should kill a mine below `vertMin` and check that DestroyPooled is called once.

@@ -1,7 +1,8 @@
 /*
  * Moves a mine toward world -Z until a detector marks it attracted, after which it homes in on the
  * FeistyHamsterBase object at 20 units per second. Trigger damage ends in a coin drop. A layer-10
- * contact instead sets life to the 500 marker, which despawns it with an empty Coins call.
+ * contact instead marks it collected, which despawns it with an empty Coins call and wins over any
+ * damage taken the same frame. Every despawn restores the starting state before pooling.
  */
 using UnityEngine;
 
@@ -20,6 +21,7 @@
 private float vertMin=-32;
 private float unSpwnTimer;
 private GameObject player;
+private bool collected;
 
 void Awake(){
 // storeLifeValue ends up as 20, the value Start restores.
@@ -38,7 +40,22 @@
 	LTDamage = PlayerPrefs.GetInt("LT") + 6;
 }
 
-void Start(){life = storeLifeValue;}
+void Start(){ResetState();}
+
+// Pooled mines are reused and Start only runs once per instance, so everything
+// a previous life changed is restored here before the mine goes back to the pool.
+void ResetState(){
+life = storeLifeValue;
+attracted = false;
+collected = false;
+nextLightningDamage = 0;
+unSpwnTimer = 0;
+}
+
+void Despawn(){
+ResetState();
+ObjectPoolManager.DestroyPooled(gameObject);
+}
 	
 void Update ()
 {   bool bz = true;
@@ -51,24 +68,28 @@
 	
 	
 
-if(life<=0){
+if(collected){
+scriptSM.StartCoroutine(scriptSM.Coins(0,0,0, tr.position)); //Coins(Type, How many, Power, position)
+
+tr.position=new Vector3(tr.position.x,150,tr.position.z);
+Despawn();
+return;
+
+}else if(life<=0){
 scriptSM.StartCoroutine(scriptSM.Coins(0,4,0, tr.position)); //Coins(Type, How many, Power, position)
 
 tr.position=new Vector3(tr.position.x,150,tr.position.z);
-ObjectPoolManager.DestroyPooled(gameObject);
-
-}else if(life == 500){
-scriptSM.StartCoroutine(scriptSM.Coins(0,0,0, tr.position)); //Coins(Type, How many, Power, position)
-
-tr.position=new Vector3(tr.position.x,150,tr.position.z);
-ObjectPoolManager.DestroyPooled(gameObject);
+Despawn();
+return;
 
 }
 
 		if(Time.time>unSpwnTimer){
 
-if(this.transform.position.z<vertMin )
-ObjectPoolManager.DestroyPooled(gameObject);
+if(this.transform.position.z<vertMin ){
+Despawn();
+return;
+}
 
 			unSpwnTimer=Time.time+2.0f;
 		}
@@ -77,7 +98,7 @@
 void OnTriggerEnter(Collider other) {
 		if(other.gameObject.layer == 8){life-=3;}
 		if(other.gameObject.layer == 9){life-=1;}
-		if(other.gameObject.layer == 10){life=500;}
+		if(other.gameObject.layer == 10){collected=true;}
 }
 
 void OnTriggerStay(Collider other){
